A picking-ticket line's total ship weight moves up by at most one unit. A line weighed in ounces that totals 40000 oz is reported as 2500 lb, while the same load entered in pounds is reported as 1.25 T. Milligram lines have the same trouble and stay in grams however heavy they get. Line totals should end up in the unit their size calls for, whichever unit the product is weighed in, so that equal loads read alike on a ticket. Totals that need one step or none must keep the value and unit they have today.

GetLineTotalWeight multiplies weight by quantity, rounds the product to two decimals and then enters a switch on the trimmed, upper-cased unit. Each converting branch looks at the unit the caller passed in, tests one threshold, divides at most once and leaves. Nothing examines the result of that division, so a total gets one chance to move up. The comment above the switch says as much: a result over 2000 lb that started in ounces stays in pounds.

That is a documented limitation, but I think it is the wrong behaviour for a ticket. Take a ship weight of 50 oz and a quantity of 800. The product is 40000 oz, the OZ branch divides by 16, and the line says 2500 lb. Give the same goods a weight in pounds, so that the product is 2500 LB, and the LB branch divides by 2000 and the line says 1.25 T. The load is identical, and the only difference is how the product happens to be weighed.

The metric side has the same gap. A weight of 2500 mg and a quantity of 1000 give 2500000 mg, which the MG branch turns into 2500 g and leaves there. A line that starts at 2500 G comes out as 2.5 kg. So both branches that lead into a unit with a further step of its own, OZ and MG, stop short.

The cheapest fix would be to nest a second test inside those two branches: after dividing by 16, check for 2000, and after dividing milligrams by 1000, check for 1000 again. I don't like it, because the pound and gram thresholds would then each be written twice, and the two copies could drift apart. Calling the method recursively is no better as it stands, since every level would round its result and feed the rounded value into the next division.

What the switch really holds is four facts: from which unit, by what factor, to which unit, and whether the boundary itself counts. I put those in a small table, WeightSteps, keyed by the upper-cased unit, and let a loop follow it. Each pass looks up the current unit, stops if there is no entry or the weight is not past the factor, and otherwise divides and takes the larger unit. The factors and the unit texts lb, T, g and kg carry over as they are.

The boundary needs care because the branches do not agree on it. Sixteen ounces exactly becomes 1 lb today through its own else-if, whereas exactly 2000 LB, 1000 MG or 1000 G stays put because those tests are strictly greater-than. I could make them uniform, but that would change results nobody is asking about. So each step carries an IncludesFactor flag, which is set for ounces and left false for the other three.

Rounding is the other subtle point. The present comparisons use a two-decimal value because the product is rounded first. After a division the running value can carry more places: 32000.01 oz is 2000.000625 lb. Compared raw, that would move on to tons, while a pound line whose product rounds to 2000.00 would not. I therefore compare the value rounded to two places but divide the unrounded one, so the pound threshold means the same thing however the pounds were reached, and no rounding error is passed from one step to the next.

Running the first example through the loop: 40000 with unit OZ passes 16 and becomes 2500 lb. The key is now LB, 2500 is over 2000, and the weight becomes 1.25 with unit T. T has no entry, so the loop ends and the final rounding leaves 1.25 T. For the metric example, 2500000 mg becomes 2500 g and then 2.5 kg, where the loop ends because KG has no entry either.

Single-step totals come out as before. 20 oz becomes 1.25 lb, and 1.25 is not over 2000, so it stops there. 20.01 oz still divides to 1.250625 and rounds to 1.25 lb at the end. An ounce product of 10 never enters a step, and its unit text comes back exactly as the caller gave it, including any case or padding, because retUom is only replaced when a step is taken. The loop always finishes, since every step leads to a larger unit and both chains run out after two moves.

Units that have no conversion now are simply absent from the table. MT and KG have empty branches today, and any code the switch does not list falls through untouched, so a missing entry says the same thing with less text. I considered adding a step from kilograms to metric tons, since MT is at least a recognised code, but no branch converts to MT today and I would be introducing a unit that this method does not give to kilogram lines.

There is a cost in resolution to accept. An ounce line of 32100 oz is reported as 2006.25 lb today; it will become 1.003125 T and be shown as 1.00 T. That is the precision a 2006.25 LB line already gets, so the two agree, but it is coarser than what ounce lines have now. Carrying more decimals for tons would alter existing pound lines as well, so I leave the two-decimal result alone.

Outside this class, the picking ticket has a CalcOrderTotalWeight that takes the list of lines, and it probably reads LineTotalShipWeight together with LineTotalShipWeightUOM. No unit text appears that this method cannot already return: T comes from pound lines and kg from gram lines. It still has to be checked that its total copes with those two units, but heavy pound and gram lines already depend on that. Because the value only means something next to its unit, I also put a short summary on the LineTotalShipWeight property saying that the unit can be larger than ShipWeightUOM.

A few comments have to follow the behaviour. The header at the top describes a single threshold, the opening remark in the method talks about a conversion branch, and the note above the switch states the one-step rule outright. All three would be misleading next to a loop. The method's own summary is nearly empty, so I use it to state the rule and name the rounding of the result.

GetLineTotalWeight is private, so tests should go through the public constructor with product info carrying the weight and unit. They should pin 40000 oz to 1.25 T and 2500000 mg to 2.5 kg as the new outcomes. The guards for old behaviour are 16 oz giving 1 lb, 2000 LB and 1000 G staying as given, 20 oz giving 1.25 lb, and an unlisted unit returned unchanged. One more is worth having at the second boundary: 32000 oz gives 2000 lb, and so does 32000.01 oz, which is where comparing the unrounded value would go wrong.

@@ -4,7 +4,7 @@
  * ways for roll goods and other products, preferring product info, then inventory info, then the
  * line itself. Shipping weight and its per-line total come only from product info, and dye lot,
  * location, PO data and the beginning amount only from inventory info. GetLineTotalWeight scales a
- * line's weight into a larger unit once it passes a threshold.
+ * line's weight up through larger units for as long as it passes the threshold of the current one.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Common;
@@ -89,6 +89,9 @@
     [JsonProperty]
     public string ShipWeightUOM { get; set; }
 
+    /// <summary>
+    /// Weight of the whole line in LineTotalShipWeightUOM, which can be larger than ShipWeightUOM.
+    /// </summary>
     [JsonProperty]
     public double LineTotalShipWeight { get; set; }
 
@@ -323,14 +326,37 @@
     }
     #endregion Constructor
 
+    #region Weight Scaling Steps
+    /// <summary>
+    /// The move from one weight unit to the next larger one.
+    /// </summary>
+    private class WeightStep
+    {
+      public double Factor { get; set; }
+      public string LargerUom { get; set; }
+      // True when a weight equal to Factor already moves up, not only one above it.
+      public bool IncludesFactor { get; set; }
+    }
+
+    // Keyed by trimmed upper-case unit. A unit with no entry, such as T, MT or KG, is never scaled.
+    private static readonly Dictionary<string, WeightStep> WeightSteps = new Dictionary<string, WeightStep>
+    {
+      { "OZ", new WeightStep { Factor = 16.0, LargerUom = "lb", IncludesFactor = true } },
+      { "LB", new WeightStep { Factor = 2000.0, LargerUom = "T" } },
+      { "MG", new WeightStep { Factor = 1000.0, LargerUom = "g" } },
+      { "G", new WeightStep { Factor = 1000.0, LargerUom = "kg" } }
+    };
+    #endregion Weight Scaling Steps
+
     #region Calculate Line Item Total Weight
     /// <summary>
-    /// Calculate value & UOM of weight
-    /// </summary>
-    /// <returns></returns>
+    /// Multiplies weight by qty and moves the total up through WeightSteps until it no longer
+    /// passes the threshold of its unit.
+    /// </summary>
+    /// <returns>The total rounded to two decimals, and the unit it is expressed in.</returns>
     private Tuple<double, string> GetLineTotalWeight(double weight, double qty, string uom)
     {
-      // Starts from the caller's unit text unchanged, so units with no conversion branch,
+      // Starts from the caller's unit text unchanged, so units with no entry in WeightSteps,
       // including the estimate codes, come back exactly as given.
       double retWeight;
       string retUom = uom;
@@ -339,54 +365,20 @@
       // two-decimal value.
       retWeight = (weight * qty).Round(2);
 
-      // Only one step up is taken: 20 oz becomes 1.25 lb, exactly 16 oz becomes 1 lb, 2500 LB
-      // becomes 1.25 T, and over 1000 MG or G becomes g or kg; a result over 2000 lb that started
-      // in ounces stays in pounds.
-      switch (uom.Trim().ToUpper())
+      // Steps are taken as long as they apply: 20 oz becomes 1.25 lb, exactly 16 oz becomes 1 lb,
+      // and 40000 oz passes through 2500 lb to 1.25 T. Later thresholds also test the two-decimal
+      // value, while the division keeps full precision.
+      WeightStep step;
+      while (WeightSteps.TryGetValue(retUom.Trim().ToUpper(), out step))
       {
-        case "OZ":
-          if (retWeight > 16.0)
-          {
-            retWeight /= 16.0;
-            retUom = "lb";
-          }
-          else if (retWeight == 16.0)
-          {
-            retWeight = 1;
-            retUom = "lb";
-          }
+        double compareWeight = retWeight.Round(2);
+        bool stepUp = compareWeight > step.Factor
+          || (step.IncludesFactor && compareWeight == step.Factor);
+        if (!stepUp)
           break;
 
-        case "LB":
-          if (retWeight > 2000.0)
-          {
-            retWeight /= 2000.0;
-            retUom = "T";
-          }
-          break;
-
-        // MT and KG are left unscaled, just like any code not listed.
-        case "MT":
-          break;
-
-        case "MG":
-          if (retWeight > 1000.0)
-          {
-            retWeight /= 1000.0;
-            retUom = "g";
-          }
-          break;
-
-        case "G":
-          if (retWeight > 1000.0)
-          {
-            retWeight /= 1000.0;
-            retUom = "kg";
-          }
-          break;
-
-        case "KG":
-          break;
+        retWeight /= step.Factor;
+        retUom = step.LargerUom;
       }
 
       // Rounds again because the divisions can add more than two decimal places, e.g. 20.01 oz /
